The LoLoAlm alarm page offers nothing that says which analog-input block its record belongs to, so pages for different blocks cannot be told apart by their content. Make a short read-only block label, such as "AI 1", available to the view for display.

The constructor takes the block id as a string, keeps it in the private `_strId`, converts it inline as an argument to `CreateAiAdditionalParamIds` and lets the number go. What the page offers around there are properties that return controls for alarm fields: unacknowledged, state, time stamp, subcode and value. With ids "1" and "2" I get two view models whose content gives a view no way to say which block is which, although the constructor knew the answer.

I keep the converted number in a local, pass it to the factory as before, and build the label from the same number and the same "AI" text the factory receives. Exposing `_strId` directly would be shorter, but it is the raw input: " 01" converts to 1 and selects block 1, while the raw text would show " 01". Building from the number means the label always names the block whose ids were fetched. Registering another entry in `ControlData` does not fit either, since those controls are built on parameter ids and the label is not a device parameter.

For "1" the factory is called with "AI" and 1 both today and afterwards; the new result is the label "AI 1". A null id converts to 0, so it gives "AI 0", which is honest about the block in use. A non-numeric id still throws `FormatException` from the conversion, before the factory is reached. The label is set once in the constructor and has no setter, so it needs no change notification, but a binding whose default mode is two-way must be declared one-way. The view itself still has to bind it before a user sees anything.

Three comments speak of every property as returning a control, which stops being true, so I narrow them to the control properties. A test should pin "AI 1" for "1", "AI 1" for " 01", "AI 0" for null, and the exception for a non-numeric id.

@@ -1,7 +1,7 @@
 /*
  * Page view model for the LoLoAlm alarm record of one analog-input function block. The constructor
  * converts the string id to a number and fetches that block's additional parameter ids.
- * CreateControlData registers five controls for the LoLoAlm fields, and each public property
+ * CreateControlData registers five controls for the LoLoAlm fields, and each control property
  * returns the control registered under the matching id. Initialization refreshes the page summary
  * state, and each page load re-reads the values from the device.
  */
@@ -18,7 +18,7 @@
         private string _strId;
 
         /// <summary>
-        /// Set only in the constructor; CreateControlData and every property use its LoLoAlm ids.
+        /// Set only in the constructor; CreateControlData and every control property use its LoLoAlm ids.
         /// </summary>
         private AiAdditionalParamIds aiAdditionalParamIds;
 
@@ -29,7 +29,12 @@
             _strId = strId;
             // A non-numeric id makes Convert.ToInt32 throw FormatException, while a null id
             // becomes block 0.
-            aiAdditionalParamIds = ParameterIdsFactory.CreateAiAdditionalParamIds("AI", Convert.ToInt32(_strId));
+            int blockNumber = Convert.ToInt32(_strId);
+            const string blockType = "AI";
+            aiAdditionalParamIds = ParameterIdsFactory.CreateAiAdditionalParamIds(blockType, blockNumber);
+            // Built from the converted number, not the raw id, so the label always names the
+            // block whose parameter ids were fetched.
+            func_AI_lo_lo_alm_block = $"{blockType} {blockNumber}";
         }
 
         #endregion
@@ -71,7 +76,13 @@
         #endregion
         
         /// <summary>
-        /// The properties fetch controls by the same ids used in CreateControlData, so an id
+        /// Label of the function block this alarm record belongs to, for example "AI 1". It is
+        /// plain text for the view, not a control, and never changes after construction.
+        /// </summary>
+        public string func_AI_lo_lo_alm_block { get; }
+
+        /// <summary>
+        /// The control properties fetch controls by the same ids used in CreateControlData, so an id
         /// changed in one place must also be changed in the other.
         /// </summary>
         public TextBoxControlViewModel func_AI_lo_lo_alm_unacknowledged => GetControlById<TextBoxControlViewModel>(aiAdditionalParamIds.LoLoAlm.Unacknowledged);
